The code that builds an output DSP model says several simple things at length. Five of the six EQ curve kinds use a longer form than the low shelf one for the same step, the optional socket selector takes a list, an emptiness check and a second lookup, the combined limiter list reads inside out, and the route entities are given their channel twice. Make these parts short and uniform, so that a real difference between curve kinds or limiters stands out. The built models, their ordering and the exceptions thrown for bad maps must stay as they are.

The curve section is where the awkwardness is most visible. High shelf, bell, both crossover kinds and FIR each open a braced lambda, store the new object in a local called eq, add that local to eqCurves and close again. Low shelf does the same job as a single expression: it adds a new LowShelfEqParameters built from i.Index and parser.Select(i.Items). Nothing uses eq between its creation and the Add, so the local carries no meaning. A reader still has to compare the blocks to find that out, and the bell block even closes its constructor call differently from the others.

I bring the five long blocks to the form low shelf already has. The map types, the parameter types, the named arguments and the sequence of the statements stay put, so eqCurves is filled in the same order. For a channel with two bell maps whose Index values are 3 and then 1, the present code adds bell 3 and then bell 1, because it follows source order and does not sort. The shorter form walks the same list with the same ForEach and also gives 3, then 1.

I considered folding all six into one generic helper that takes a map type and a constructor delegate. It would need a common type exposing both Index and Items, and these lines only show those members being read on each concrete map type. A base class probably exists, but I would have to check it, and the call sites would still need a lambda per kind because the constructors differ. Switching everything to AddRange with a projection would work as well, but it would mean rewriting the one block that is already fine. Following the existing short form is the smaller step.

The socket selector is a different sort of verbosity. Today the code collects every RouteSocketSelect into a list, starts routeSocket at null, asks whether the list has anything and only then calls Single. That is precisely the contract of SingleOrDefault: null for none, the element for one, and an InvalidOperationException for more than one. I use it directly on eqCurveValues, and both the temporary list and the condition go away.

The edge case worth care here is the duplicate. With two selectors among the channel values, the present path reaches Single on a list of two and throws; SingleOrDefault throws the same exception type for the same reason. FirstOrDefault would look just as tidy but would silently take the first selector and hide a malformed map, so it is the wrong choice. The comment above mentions Single, so I reword it to describe the method that is now called.

The combined limiter list calls Enumerable.Union as a static method inside another static call, which forces the reader to start in the middle. Written as extension calls it reads in the order it produces: Vx, then TMax, then XMax. They are the same method with the same arguments, so duplicates are still dropped by the default comparer. If Vx yields A and B, TMax yields B and C, and XMax is empty, both spellings give A, B, C. Concat would be an error here, since it would return B twice.

The last piece is the hookup after the model is created. The code sets Channel on every item of eqCurveValues and then sets it again on route, danteRoute and, when present, routeSocket. Those three are picked out of eqCurveValues by OfType, which hands back the same instances and not copies. With one route source, one Dante source and one socket selector, each receives the same dsp twice today. After the change each receives it once, from the ForEach, and the null check on routeSocket is no longer needed.

That is the only point where something could in principle be noticed: if the Channel setter raises a notification or does other work, it now runs once for those three through this path. The final value is identical. I am assuming that Channel on the route types is the property declared on EntityBase and not a hiding member; that is very probably so, but it should be confirmed in the entity classes before this goes in. I also leave a short comment there, because the next reader may otherwise think the routes were forgotten.

Nothing changes for DeviceModelFactory, which obtains this class through an ExportFactory: no signature is touched, and no new import is needed because the Linq methods are already in use here.

A test should pin down the behaviour that the shorter code has to preserve. One channel with every curve kind, supplied in mixed order, should yield the curves grouped by kind with source order kept inside each group. Maps with zero, one and two socket selectors should give null, the selector and an InvalidOperationException. An entity shared between Vx and TMax should appear once in LimiterValues but stay in both separate lists. Finally, Route, DanteRoute and RouteSocket should each have a Channel that is the very model holding them.

@@ -59,11 +59,9 @@
                 RouteSource route = eqCurveValues.OfType<RouteSource>().Single();
                 RouteDanteSource danteRoute = eqCurveValues.OfType<RouteDanteSource>().Single();
 
-                // A socket selector is optional, but more than one still makes Single throw.
-                List<RouteSocketSelect> routeSocketSelectList = eqCurveValues.OfType<RouteSocketSelect>().ToList();
-                RouteSocketSelect routeSocket = null;
-                if (routeSocketSelectList.Any())
-                    routeSocket = routeSocketSelectList.Single();
+                // A socket selector is optional (null when absent), but more than one still makes
+                // SingleOrDefault throw.
+                RouteSocketSelect routeSocket = eqCurveValues.OfType<RouteSocketSelect>().SingleOrDefault();
 
                 // Curves are grouped by kind in a fixed order (high shelf, low shelf, bell,
                 // crossover high pass, crossover low pass, FIR), not by their Index; within a
@@ -71,45 +69,29 @@
                 List<EntityGroupBase> eqCurves = new List<EntityGroupBase>();
 
                 chan.EqCurves.OfType<HighShelfEqCurveParamsLogicalMap>().ToList().ForEach(i =>
-                {
-                    HighShelfEqParameters eq = new HighShelfEqParameters(
+                    eqCurves.Add(new HighShelfEqParameters(
                         index: i.Index,
-                        values: parser.Select(i.Items));
-                    eqCurves.Add(eq);
-                });
+                        values: parser.Select(i.Items))));
                 chan.EqCurves.OfType<LowShelfEqCurveParamsLogicalMap>().ToList().ForEach(i =>
                     eqCurves.Add(new LowShelfEqParameters(
                         index: i.Index,
                         values: parser.Select(i.Items))));
                 chan.EqCurves.OfType<BellEqCurveParamsLogicalMap>().ToList().ForEach(i =>
-                {
-                    BellEqParameters eq = new BellEqParameters(
+                    eqCurves.Add(new BellEqParameters(
                         index: i.Index,
-                        values: parser.Select(i.Items)
-                        );
-                    eqCurves.Add(eq);
-                });
+                        values: parser.Select(i.Items))));
                 chan.EqCurves.OfType<XoverHighPassCurveParamsLogicalMap>().ToList().ForEach(i =>
-                {
-                    XOverHighPassEqParameters eq = new XOverHighPassEqParameters(
+                    eqCurves.Add(new XOverHighPassEqParameters(
                         index: i.Index,
-                        values: parser.Select(i.Items));
-                    eqCurves.Add(eq);
-                });
+                        values: parser.Select(i.Items))));
                 chan.EqCurves.OfType<XoverLowPassCurveParamsLogicalMap>().ToList().ForEach(i =>
-                {
-                    XOverLowPassEqParameters eq = new XOverLowPassEqParameters(
+                    eqCurves.Add(new XOverLowPassEqParameters(
                         index: i.Index,
-                        values: parser.Select(i.Items));
-                    eqCurves.Add(eq);
-                });
+                        values: parser.Select(i.Items))));
                 chan.EqCurves.OfType<OutputFirEqCurveParamsLogicalMap>().ToList().ForEach(i =>
-                {
-                    OutputFirEqParameters eq = new OutputFirEqParameters(
+                    eqCurves.Add(new OutputFirEqParameters(
                         index: i.Index,
-                        values: parser.Select(i.Items));
-                    eqCurves.Add(eq);
-                });
+                        values: parser.Select(i.Items))));
 
                 OutputDspBridgeConfigModel bridgeCfg;
                 if (chan.BridgeConfig.IsMaster)
@@ -144,10 +126,9 @@
                 // Union drops duplicates under the default equality comparer and keeps first-seen
                 // order Vx, TMax, XMax, so this combined list can be shorter than the three
                 // separate lists kept below.
-                List<EntityBase> allLimiterValues = Enumerable.Union(Enumerable.Union(
-                        vxLimiterValues,
-                        tmaxLimLimiterValues),
-                        xmaxLimiterValues)
+                List<EntityBase> allLimiterValues = vxLimiterValues
+                    .Union(tmaxLimLimiterValues)
+                    .Union(xmaxLimiterValues)
                     .ToList();
 
                 OutputDspModel dsp = new OutputDspModel
@@ -170,14 +151,11 @@
                 };
                 result.Add(dsp);
 
-                // Hookup channel
+                // Hookup channel; route, danteRoute and routeSocket are items of eqCurveValues, so
+                // the first line covers them too.
                 eqCurveValues.ForEach(i => i.Channel = dsp);
                 eqCurves.ForEach(i => i.Values.ToList().ForEach(x => x.Channel = dsp));
-                route.Channel = dsp;
-                danteRoute.Channel = dsp;
                 allLimiterValues.ForEach(i => i.Channel = dsp);
-                if (routeSocket != null)
-                    routeSocket.Channel = dsp;
 
                 if (bridgeCfg.Values != null)
                     bridgeCfg.Values.ToList().ForEach(i => i.Channel = dsp);
